TrustedClock decides in several places whether the wall clock looks tampered with, each with its own version of the tolerance comparison. The reference time and its monotonic reading are also held separately, although one means nothing without the other. Anyone adjusting the tamper rule has to find every copy, and a missed one would make the verdict depend on how the reading came about. The rule should exist once, and the reference should be a single thing that is either known or not. Every reading must return the same time, tamper flag and confirmation as today.

Observe has four ways out: a server time, a first reading lifted to the persisted time, a first reading taken from the wall clock, and a running reading derived from the monotonic counter. All four end in Remember, and each passes its own idea of whether the wall clock is off. The server and running paths compute an absolute difference and compare it with Tolerance. The lifted path subtracts the wall time from the persisted one without Duration. The plain first reading simply passes false.

These are really one rule: the wall clock is suspect when it lies further than Tolerance from the time being reported. In the lifted path the condition wall < persisted already guarantees a positive difference, so Duration changes nothing there. In the plain path the reported time is the wall time itself, so the difference is zero and the literal false is just what the rule yields, given a tolerance that is not negative. Since Remember always receives the reported time, it only needs the wall time as well to reach the verdict itself.

The second awkwardness is the base. baseTrusted is nullable and baseMono is not, so before the first reading baseMono holds a zero that looks like a valid value. Remember sets both together, but nothing in the types says they belong together. The pattern in Observe even binds the base to a local called trusted, which is then ignored in favour of baseTrusted.Value further down. One nullable tuple removes the half-set state, and the local bound by the pattern becomes the thing the arithmetic uses.

The third is the rebase flag. Remember takes three booleans in a row, and one of them selects whether the method moves the base at all. I prefer two methods: Rebase stores the new base and then hands over to Remember, which records the latest time and builds the result. The running path calls Remember directly, so it has no route to the base. That matters, because the existing comments rely on the base staying put between server readings to avoid accumulated drift.

I considered a small helper that only does the tolerance comparison and leaves the flags as they are. That would remove the repeated expression, but each path would still have to remember to call it, and the literal false would stay. I also thought about a named type for the base. With two fields and a single use inside this class, a tuple with named elements is enough, and it adds nothing for other code to see.

With a persisted time of 08:00 and a first wall reading of 07:59:30, the present lines take the lifted path, compare 30 seconds with Tolerance and report 08:00. The new lines choose 08:00 as the start, and Remember takes the absolute value of minus 30 seconds, so the same 30 seconds meet the same limit. With a wall reading of 08:05 instead, today's code returns 08:05 with a literal false. The new code picks 08:05 as the start, finds a gap of zero and also reports no tampering.

For a running reading, take a base of 08:00 at 1000 s and a call at 1600 s while the wall clock shows 09:10. Both versions compute 08:10 from the counter, see a gap of one hour, report 08:10 and leave the base at 08:00. If a server time of 08:12 arrives on a later call, both return it as confirmed, judge the wall clock against 08:12 and make it the new base. Only the place where the comparison happens differs.

One edge case deserves care: the persisted time and the wall time can be the same instant with different offsets. The strict wall < persisted is false then, so today the wall value is returned with its own offset. I keep the condition exactly as it stands and only let it choose a value, rather than swapping in a general maximum that might pick the other operand. The watcher passes no server time and stores LastTrusted after observing, so that property must still be set on every path; it is, because Rebase goes through Remember as well.

The signature of Observe and the result type stay as they are, so callers need no adjustment. The tests already exercise a restart slightly behind the persisted time, a wall clock set far ahead and small corrections, which are the cases most likely to expose a slip. A useful addition would be a server reading followed by a running one, checking that the second counts on from the server time, and a gap of exactly Tolerance, which must not count as tampering because the comparison is strict.

@@ -28,8 +28,12 @@
     /// start.
     /// </summary>
     readonly DateTimeOffset? startPersisted;
-    DateTimeOffset? baseTrusted;
-    TimeSpan baseMono;
+
+    /// <summary>
+    /// Trusted time together with the monotonic reading it belongs to. Null until the first
+    /// reading.
+    /// </summary>
+    (DateTimeOffset Time, TimeSpan Mono)? basePoint;
 
     public TrustedClock(DateTimeOffset? persistedLast = null)
     {
@@ -47,37 +51,44 @@
         // Server time wins even after a rebase. The wall clock is still compared with it so the
         // caller sees tampering.
         if (serverTime is { } server)
-            return Remember(server, monotonic, (wall - server).Duration() > Tolerance, confirmed: true, rebase: true);
+            return Rebase(server, wall, monotonic, confirmed: true);
 
-        if (baseTrusted is not { } trusted)
+        if (basePoint is not { } origin)
         {
             // A wall clock behind the stored time is lifted to the stored time, so moving the
-            // clock back across a restart cannot undo used time. It counts as tampered only beyond
-            // the tolerance.
-            if (startPersisted is { } persisted && wall < persisted)
-                return Remember(persisted, monotonic, persisted - wall > Tolerance, confirmed: false, rebase: true);
-            return Remember(wall, monotonic, tampered: false, confirmed: false, rebase: true);
+            // clock back across a restart cannot undo used time. Otherwise the wall clock itself
+            // is the starting point and cannot deviate from it.
+            var first = startPersisted is { } persisted && wall < persisted ? persisted : wall;
+            return Rebase(first, wall, monotonic, confirmed: false);
         }
 
         // Example: base 08:00 at monotonic 1000 s. At monotonic 1600 s the trusted time is 08:10,
         // whatever the wall clock says.
-        var zuletzt = baseTrusted.Value + (monotonic - baseMono);
+        var zuletzt = origin.Time + (monotonic - origin.Mono);
         // The base is kept here, so later wall-clock changes never shift the trusted time.
-        return Remember(zuletzt, monotonic, (wall - zuletzt).Duration() > Tolerance, confirmed: false, rebase: false);
+        return Remember(zuletzt, wall, confirmed: false);
     }
 
-    TrustedTime Remember(DateTimeOffset t, TimeSpan mono, bool tampered, bool confirmed, bool rebase)
+    /// <summary>
+    /// Makes t the new base and reports it. Only the first reading and server readings set a new
+    /// base. This keeps drift from piling up through repeated rebasing.
+    /// </summary>
+    TrustedTime Rebase(DateTimeOffset t, DateTimeOffset wall, TimeSpan mono, bool confirmed)
     {
-        // Only the first reading and server readings set a new base. This keeps drift from piling
-        // up through repeated rebasing.
-        if (rebase)
-        {
-            baseTrusted = t;
-            baseMono = mono;
-        }
+        basePoint = (t, mono);
+        return Remember(t, wall, confirmed);
+    }
+
+    /// <summary>
+    /// Records t as the latest trusted time and judges the wall clock against it.
+    /// </summary>
+    TrustedTime Remember(DateTimeOffset t, DateTimeOffset wall, bool confirmed)
+    {
         // Set on every reading, so a caller can store it and pass it back as the starting point
         // next time.
         LastTrusted = t;
+        // The only place that decides about tampering, whichever way t was obtained.
+        var tampered = (wall - t).Duration() > Tolerance;
         return new TrustedTime(t, tampered, confirmed);
     }
 }
